The standard dossier properties form can only be opened on the dossier the user is currently working in. The opening method takes no argument and always reads the identifier from the default accounting context. An administration screen that already knows which standard it wants therefore cannot open its properties without switching the current dossier or repeating the whole opening sequence itself.

Let code in the same assembly open the form on a standard of its choice, and leave the current dossier alone. Not supplying a standard should fail immediately with a clear argument error. Opening on the current dossier must keep working exactly as today.

ShowAvecContexte does two jobs in one body. It decides which dossier is meant, by filling DossierEtalonId from the DossierId of the default EntreeComptaUIContext. Then it opens the form: it wraps that object in a ContexteInformationProprietesEtalon and hands the wrapper to the proxy's Show. Only the first job depends on the current dossier. Because both sit in one parameterless method, the choice of dossier is fixed for everyone who wants the second.

The second job also carries details that should not be repeated elsewhere. The comments there say that the module initialises itself from the wrapper rather than a bare identifier, and that the cast to object selects the Show overload that delivers the context. A screen that copied this sequence and forgot the cast could pick another overload and probably lose the context. So I want one place that knows how to open the form, and a way to give it a standard. The natural seam is right after the ContexteSaisieProprietesEtalon is built: ShowAvecContexte keeps choosing the current dossier, then delegates to a new ShowPourEtalon that does the wrapping and showing.

For the parameter I take ContexteSaisieProprietesEtalon and not an identifier. That type is already what the wrapper receives, and callers can fill it with the same initializer used here. An identifier would read a little shorter at the call site, but the lines do not state the type of DossierEtalonId, and guessing it would be a poor foundation. Another route would be to change the default context before opening and restore it afterwards. I reject that because the context is shared, so other screens could see the wrong dossier in the meantime, and a failure between the two steps could leave it wrong.

I give the new entry point its own name instead of adding an overload of ShowAvecContexte. The existing method may be reached by name from a menu or similar mechanism, which I would have to check, and a second method with the same name could make such a lookup ambiguous. A separate name also says at the call site which dossier is meant. I make it internal: the callers I have in mind are probably the administration screens of this assembly, and it can be widened later if someone outside needs it. ShowAvecContexte stays public, static and parameterless.

Take a user whose current dossier has identifier 12, and a screen where standard 40 is selected; the numbers are only illustrative. Today ShowAvecContexte builds a context with DossierEtalonId 12 and opens on 12, and nothing passed to it can lead to 40. With the new code ShowAvecContexte still builds 12 and opens on 12, through ShowPourEtalon. The screen calls ShowPourEtalon with a context whose DossierEtalonId is 40, the wrapper is built around that object, and the default context is never read on that path, so the user remains in 12.

Two edge cases come with accepting an object from outside. A missing context is now possible, whereas the present method always creates one, so ShowPourEtalon throws ArgumentNullException naming paramDossierEtalon before any window is created; that needs the System namespace. The object is also passed on as received, not copied, because a copy of DossierEtalonId alone could drop other values the caller has set. I state this in the documentation. A context whose identifier was never filled goes through unchanged, since I have no sound basis here for deciding which identifiers are valid.

The documentation has to follow. The summary on ShowAvecContexte describes it as the way to transfer the standard dossier, which no longer separates the two entry points, so it should say it uses the current dossier and point to the other method. The class summary should mention both. Tests should pin down that the current-dossier path still passes the default context's DossierId, that a supplied context reaches the wrapper while the default context keeps its dossier, and that null raises the argument error without opening anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows.Data;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Interaction logic for SaisieProprietesEtalon.xaml
+    /// La fenêtre s'ouvre de deux façons :
+    /// - sur le dossier courant, avec ShowAvecContexte ;
+    /// - sur un étalon choisi par l'appelant, avec ShowPourEtalon.
     /// </summary>
     public partial class SaisieProprietesEtalonForm : ContexteFormBase
     {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Surcharge méthode Show pour nous permettre de transférer le dossier étalon
+        /// Affiche la fenêtre sur le dossier courant, transmis comme dossier étalon.
+        /// Pour ouvrir un étalon autre que le dossier courant, utiliser ShowPourEtalon.
         /// </summary>
         public static void ShowAvecContexte()
         {
@@ -53,6 +58,30 @@
             {
                 DossierEtalonId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId
             };
+
+            ShowPourEtalon(paramDossierEtalon);
+        }
+
+        /// <summary>
+        /// Affiche la fenêtre sur l'étalon désigné par l'appelant.
+        /// </summary>
+        /// <remarks>
+        /// Le dossier courant n'est ni lu ni modifié : l'utilisateur reste dans le dossier où il
+        /// travaille. Le contexte reçu est transmis tel quel à la fenêtre, sans copie.
+        /// </remarks>
+        /// <param name="paramDossierEtalon">
+        /// Contexte dont DossierEtalonId désigne l'étalon à afficher
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Si aucun contexte n'est fourni
+        /// </exception>
+        internal static void ShowPourEtalon(ContexteSaisieProprietesEtalon paramDossierEtalon)
+        {
+            // Contrôle fait avant toute création de fenêtre
+            if (paramDossierEtalon == null)
+            {
+                throw new ArgumentNullException("paramDossierEtalon");
+            }
 
             // The properties form is opened with this wrapper rather than a bare identifier,
             // because the module initialises itself from a ContexteInformationProprietesEtalon.
